The way a stylesheet rule gets its kind is spread over three spots. There is the field default, a conditional assignment in the at-rule branch, and an if/else chain inside the constructor. That chain tests "div" twice and mixes the Section regex into the paragraph branch. Anyone adding a tag has to read all three spots to know which kind a selector ends up with. I want one place that maps an element name and style ID to a kind, and a constructor that states its outcome directly. Every selector must keep its current style ID and kind.

The constructor does two jobs. It reduces the selector to a style ID, and it decides the `WordStyleKind`. The ID part is reasonably compact. It picks the first comma-separated part that contains a class, splits on '.', strips any pseudo-class from the tag, and takes the class name or the bare tag. The kind part is scattered. `_kind` starts as `WordStyleKind.None` through a field initializer. The at-rule branch overwrites it only for "@page". Otherwise it is set by an if/else chain that falls through silently for unknown tags.

That chain is the awkward piece. Its first branch tests `tag == "p" || tag == "li" || tag == "div"` and then immediately tests `tag == "div"` again inside a ternary, to tell section divs apart from ordinary paragraph divs. The heading regex follows, then span and a, then table. The branches are mutually exclusive, but nothing makes that obvious. "None" is never written in the chain. A reader has to know the field initializer exists to see what `@font-face` or `td` end up as.

I want the tag-to-kind mapping in one private static method, `KindFromTag(tag, styleID)`, written as a switch. "p" and "li" return ParagraphStyle. "div" returns PageStyle or ParagraphStyle depending on the same `^(Word)?Section[0-9]+$` test as today. "span" and "a" return CharacterStyle, and "table" returns ListStyle. The default case applies the `^h[1-9]$` regex and returns HeadingStyle, or None otherwise. Each case now states its result explicitly, and None is an actual return value instead of an absence. The constructor's non-at-rule path then ends with a single assignment, `_kind = KindFromTag(tag, _styleID);`.

I also make the at-rule branch assign `_kind` on every path, as a ternary between PageSetting and None. With both branches of the constructor always assigning, the field initializer is redundant, so `_kind` becomes a plain declaration. The kind is then decided in exactly two visible expressions, not three. I considered folding the at-rule handling into the helper too, but at-rules have no tag. Passing the raw selector into a method named for tags would muddy it. Keeping the "@" branch in the constructor and having it assign explicitly is clearer.

I also thought about pulling the style-ID extraction into its own helper. The tag and the ID come out of the same split, though. A second helper would need an out parameter or a recomputation, and that adds more than it removes. The ID lines stay where they are, with their comments.

Order matters only if branches overlap. They don't: the string cases are literal distinct values, and the heading regex can't match "p", "li", "div", "span", "a" or "table". So moving the heading check to the default case changes nothing. The comment about div.WordSection1 and div.Section2 moves into the "div" case and is reworded to fit. The class header comment, which says kind stays None for unrecognised tags and for at-rules other than @page, remains accurate.

Some values as a check. "div.WordSection1" gives tag "div" and style ID "WordSection1". Today the chain's ternary yields PageStyle, and under the new code the "div" case yields the same. "p.MsoNormal, li.MsoNormal" picks "p.MsoNormal", so the ID is "MsoNormal" and the kind is ParagraphStyle either way. "a:link" has tag "a" and ID "a:link", giving CharacterStyle in both versions. "@font-face" keeps its whole selector as ID. Its kind was None by default before and is None by explicit assignment now. "td" is None in both: before, nothing matched; now it is the default case's regex failing.

Callers read `StyleID`, `Kind`, `Selector` and `PropertyDic` and construct with a single selector string. The class's public surface stays the same, so nothing outside needs to change. A test would pin the kind for each recognised tag plus one unknown tag. It should cover "div.Section2" against "div.Frame", "h1" against "hr", "@page WordSection1" against "@font-face", and a grouped selector whose first part lacks a class.

@@ -15,7 +15,7 @@
     public class WordStyleManage {
         private string _selector;
         private string _styleID;
-        private WordStyleKind _kind = WordStyleKind.None;
+        private WordStyleKind _kind;
         /// <summary>
         /// The dictionary keeps property names in sorted key order, so iterating it gives a stable
         /// order.
@@ -31,7 +31,7 @@
             _selector = selector;
             if (selector.StartsWith("@")) {
                 _styleID = selector;
-                if (selector.StartsWith("@page")) _kind = WordStyleKind.PageSetting;
+                _kind = selector.StartsWith("@page") ? WordStyleKind.PageSetting : WordStyleKind.None;
                 return;
             }
 
@@ -45,18 +45,7 @@
             // keeps it.
             string tag = tagClass[0].Split(':')[0];
             _styleID = tagClass.Length >= 2 ? tagClass[1] : tagClass[0];
-
-            if (tag == "p" || tag == "li" || tag == "div") {
-                // div.WordSection1 or div.Section2 become PageStyle; other p, li and div rules are
-                // paragraph styles.
-                _kind = (tag == "div" && Regex.IsMatch(_styleID, "^(Word)?Section[0-9]+$")) ? WordStyleKind.PageStyle : WordStyleKind.ParagraphStyle;
-            } else if (Regex.IsMatch(tag, "^h[1-9]$")) {
-                _kind = WordStyleKind.HeadingStyle;
-            } else if (tag == "span" || tag == "a") {
-                _kind = WordStyleKind.CharacterStyle;
-            } else if (tag == "table") {
-                _kind = WordStyleKind.ListStyle;
-            }
+            _kind = KindFromTag(tag, _styleID);
         }
 
         public string Selector {
@@ -82,5 +71,27 @@
             get { return _styleElementManage; }
             set { _styleElementManage = value; }
         }
+
+        /// <summary>
+        /// 要素名 (疑似クラス除去済み) とスタイルIDからスタイルの種類を決める。認識できない要素名は None。
+        /// </summary>
+        private static WordStyleKind KindFromTag(string tag, string styleID) {
+            switch (tag) {
+                case "p":
+                case "li":
+                    return WordStyleKind.ParagraphStyle;
+                case "div":
+                    // div.WordSection1 or div.Section2 become PageStyle; other div rules are
+                    // paragraph styles like p and li.
+                    return Regex.IsMatch(styleID, "^(Word)?Section[0-9]+$") ? WordStyleKind.PageStyle : WordStyleKind.ParagraphStyle;
+                case "span":
+                case "a":
+                    return WordStyleKind.CharacterStyle;
+                case "table":
+                    return WordStyleKind.ListStyle;
+                default:
+                    return Regex.IsMatch(tag, "^h[1-9]$") ? WordStyleKind.HeadingStyle : WordStyleKind.None;
+            }
+        }
     }
 }
